When a scripted step of the session goes wrong, the run gives almost nothing to go on. If the eye light never drains, the session loops forever with no output. If a search for spawned enemies, boss projectiles or debris finds none, it stops on a bare index-out-of-range error that does not say which job failed. A mistyped or missing object name gives no hint of which scene was active. A name that now points at a destroyed object is used silently.

Failures should stop with a message naming what was expected, and say where in the session they happened. Stdout should stay as it is.

The program drives the game's scripts through a scripted session and prints one line per job. The happy path is well described by its comments, but the failure paths are mute. Each weakness sits in a helper or a search the session depends on. When one of them misbehaves, the run either never ends or ends with an exception that points at the wrong level of detail.

The worst case is the eye light. `while (EyeManager.eyeHealth > 0) Run(Engine.step);` has no bound. If the drain script is broken, disabled or starts refilling, the loop simply never returns. Suppose the light sticks at 37. Today the process spins forever and prints nothing after the first "5 Eye light" line. With the change, the loop counts the frames it has played since it started. It gives up after 100000 of them, which at the 0.02 s step the `Run` comment implies is 2000 s of game time. It throws an InvalidOperationException reading "5 Eye light: still at 37 after 100000 frames (… s); it never drains". The bound sits far beyond any drain the level should need, so a working light leaves the loop exactly as before. The following comment about one extra frame stays true, because the loop still exits after the frame in which the light reached zero.

The searches are the next gap. `UnityEngine.Object.FindObjectsOfType<ProjectileScript>()` is followed at once by `shots[0].gameObject`. The debris line indexes `FindObjectsOfType<explosionOnEnable>()[0]` directly. The enemy search is probably read the same way further on, since the section picks one enemy to hit. If the boss never fires, or no debris becomes active when the player dies, the run ends with "Index was outside the bounds of the array". That says nothing about boss projectiles or debris. I want each search checked right after it runs, with a message naming what was expected and the state that should have produced it. For the projectiles that state is whether the boss was active. For the debris it is the player's active flag and health. For the enemies it is the EnemySpawner trigger.

I considered a generic helper that both searches and checks. But FindObjectsOfType carries whatever constraint this engine layer puts on its type parameter, and I cannot restate that constraint safely. So the checks take the result as a plain `Array` and look only at `Length`. The existing calls stay exactly as they are, and the only new behaviour is the throw on an empty result. For the debris line I split the single expression into the search, the check and the `[0]` read. `piece` is still the first active explosionOnEnable, so the existing comment about creation order still holds.

Lookups by name are the third gap. `O` is a one-line expression over `Scenes.all[name]`, and its comment already admits two traps. An unknown name throws KeyNotFoundException. After a load, a name the new scene does not reuse still gives the old, destroyed object. The first trap gives the dictionary's message at best, with no word about which scene was active. That matters here, because this session loads the title, the level, the title again and the level again. I keep the exception type, since the comment promises KeyNotFoundException. I rethrow with a message naming the object and the active build index, and wrap the original as the inner exception.

For the second trap I check the result against null. The program already relies on the engine's Object equality treating destroyed objects as null, as its closing comment on `second == null` says, and GameObject presumably shares that equality. If so, a stale lookup writes a warning to the error stream once per name. `Run` reads `O("Platform")` twice a frame, so a once-per-name set keeps a stale name from flooding the output. If GameObject does not share that equality, the check never fires and nothing changes, so the risk is only a missed warning. I update `O`'s comment to describe both behaviours.

The fourth need is placing a failure in the session. A stack trace from a top-level program shows line numbers in the driver but not how far the session had got. I add a counter of frames played, incremented right after `Engine.Frame()` in `Run`, and remember the last name passed to `O`. An UnhandledException handler on the current AppDomain then writes one line to the error stream: the frame count, the game time, the active build index and the last object looked up. The runtime still prints the exception itself afterwards, so the handler only adds context and does not repeat the trace.

Reading the active scene inside that handler could itself fail, for instance if the very first LoadScene is what threw. So the scene lookup goes through a small function that returns "none" on any exception. The KeyNotFoundException message and the stale warning use the same function for the same reason.

I also write a closing line to the error stream with the total frames and the game time at the end. A run that finishes then shows how long the session was, next to the context any failure would show.

Why the error stream and not the console lines the jobs already print? The numbered lines on stdout are the program's results, and anything comparing them should see exactly what it sees today. Every new message either goes to stderr or is an exception message on a path that already ended the run. The one exception is the eye loop, which used to hang and now throws. Nothing on a successful run changes stdout.

The change needs `System.Collections.Generic` for KeyNotFoundException and HashSet. I import it explicitly rather than qualifying the names inline, which matches how the file lists its other namespaces.

A few edge cases need care. The handler's lambda and `O` capture `framesPlayed`, `lastLookup` and the warned-name set, so these are declared before any local function that uses them. Top-level local functions are hoisted, so the handler can call the scene function declared after it. `ExpectSome` reports `framesPlayed` and `Time.time`, both already available at each call site. The eye-loop bound is a local constant, so its value is stated once and appears in the message through the frame count.

A test of this behaviour should pin down four things. A normal session produces byte-identical stdout. An empty projectile or debris search raises InvalidOperationException with the expected text instead of IndexOutOfRangeException. An unknown name raises KeyNotFoundException whose message contains the name and the build index. A light that never drains ends with the "5 Eye light: still at" message rather than hanging.

@@ -2,25 +2,71 @@
 // session with scripted input and the contacts a physics engine would report, and prints what each
 // job did, read back from the objects.
 using System;
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.SceneManagement;
 
 float platformLow = float.MaxValue, platformHigh = float.MinValue;
+// Diagnostics: the frames played so far and the last name looked up. If the session stops on an
+// exception, they are written to the error stream with the game time and the active scene, so the
+// failure can be placed in the session; the results on stdout are left as they are.
+var framesPlayed = 0;
+var lastLookup = "(none)";
+var staleWarned = new HashSet<string>();
+AppDomain.CurrentDomain.UnhandledException += (_, _) =>
+    Console.Error.WriteLine($"session stopped after {framesPlayed} frames at {Time.time:0.##} s in build index " +
+        $"{ActiveScene()}, last object looked up '{lastLookup}'");
+// The active scene's build index, or "none" when there is no scene yet to ask about.
+string ActiveScene()
+{
+    try
+    {
+        return SceneManager.GetActiveScene().buildIndex.ToString();
+    }
+    catch (Exception)
+    {
+        return "none";
+    }
+}
 // Looks an object up in Scenes.all, which holds the latest object made under each name; an unknown
-// name throws KeyNotFoundException, and after a load, a name the new scene does not reuse still
-// gives the old, destroyed object.
-GameObject O(string name) => Scenes.all[name];
+// name throws KeyNotFoundException naming the object and the active scene, and after a load, a name
+// the new scene does not reuse still gives the old, destroyed object, with a warning on the error
+// stream the first time that name is read so.
+GameObject O(string name)
+{
+    lastLookup = name;
+    GameObject found;
+    try
+    {
+        found = Scenes.all[name];
+    }
+    catch (KeyNotFoundException e)
+    {
+        throw new KeyNotFoundException($"no object named '{name}' in Scenes.all (active scene {ActiveScene()})", e);
+    }
+    if (found == null && staleWarned.Add(name))
+        Console.Error.WriteLine($"warning: '{name}' gives a destroyed object (active scene {ActiveScene()})");
+    return found;
+}
+// Stops the session with a message saying what was expected when a search found nothing, instead
+// of an IndexOutOfRangeException from the first [0] that reads the result.
+void ExpectSome(Array found, string what)
+{
+    if (found.Length == 0)
+        throw new InvalidOperationException($"expected {what}, but none was active after {framesPlayed} frames ({Time.time:0.##} s)");
+}
 Collider C(string name) => O(name).GetComponent<Collider>();
 bool On(string name) => O(name).activeInHierarchy;
 void Run(float seconds)
 {
     // Plays seconds / Engine.step frames, rounded: 0.1 s is 5 frames, 2.4 s is 120, and
-    // Engine.step itself is 1.
+    // Engine.step itself is 1. Each frame is counted in framesPlayed.
     for (var i = 0; i < Math.Round(seconds / Engine.step); i++)
     {
         Engine.Frame();
+        framesPlayed++;
         platformLow = Math.Min(platformLow, O("Platform").transform.position.x);
         platformHigh = Math.Max(platformHigh, O("Platform").transform.position.x);
     }
@@ -141,7 +187,16 @@
 var shockwaves = O("Shockwaves").GetComponent<ParticleSystem>();
 var music = O("Music").GetComponent<InGameMusicPlayer>();
 Console.WriteLine($"5 Eye light: at {Time.time:0.##} s the light is {EyeManager.eyeHealth:0.#} and the bar x {O("EyeBar").transform.localScale.x:0.###}");
-while (EyeManager.eyeHealth > 0) Run(Engine.step);
+// The light should drain in play; a limit of 100000 frames (2000 s) turns a light that never
+// empties into a message instead of a session that never ends.
+const int drainLimit = 100000;
+var drainStart = framesPlayed;
+while (EyeManager.eyeHealth > 0)
+{
+    if (framesPlayed - drainStart >= drainLimit)
+        throw new InvalidOperationException($"5 Eye light: still at {EyeManager.eyeHealth:0.#} after {framesPlayed - drainStart} frames ({Time.time:0.##} s); it never drains");
+    Run(Engine.step);
+}
 // The loop stops after the frame in which the light reached zero; scripts earlier in the frame
 // order may have read it before the change, so one more frame lets all of them see it empty.
 Run(Engine.step);
@@ -173,6 +228,7 @@
 O("EnemySpawner").SendMessage("OnTriggerEnter", C("Player"));
 Run(2.5f);
 var enemies = UnityEngine.Object.FindObjectsOfType<EnemyController>();
+ExpectSome(enemies, "enemies spawned while the player was in the EnemySpawner trigger");
 var places = string.Join(" ", Array.ConvertAll(enemies, e => e.transform.position.z.ToString("0.##")));
 O("EnemySpawner").SendMessage("OnTriggerExit", C("Player"));
 Run(2);
@@ -207,6 +263,7 @@
 var bossActive = On("Boss");
 Run(1.5f);
 var shots = UnityEngine.Object.FindObjectsOfType<ProjectileScript>();
+ExpectSome(shots, $"boss projectiles 1.5 s after the first kill (boss active {bossActive})");
 var first = shots[0].gameObject;
 Console.WriteLine($"10 Boss: after the first kill the boss is active {bossActive}; 1.5 s later {shots.Length} projectiles, the first at {first.transform.position} (fired from {O("BossGun").transform.position})");
 // 620 frames bring the time since the boss check to 13.9 s (75 + 620 frames of 0.02 s), and 10
@@ -235,7 +292,9 @@
     player.SendMessage("OnCollisionEnter", new Collision(O(attacker)));
 // Active explosionOnEnable components come in creation order, so index 0 is the first debris
 // object that became active.
-var piece = UnityEngine.Object.FindObjectsOfType<explosionOnEnable>()[0];
+var pieces = UnityEngine.Object.FindObjectsOfType<explosionOnEnable>();
+ExpectSome(pieces, $"debris after three hits (player active {player.activeInHierarchy}, health {playerHealth.health})");
+var piece = pieces[0];
 Console.WriteLine($"11 Player dies: three hits leave health {playerHealth.health}, player active {player.activeInHierarchy}; " +
     $"a debris piece at {piece.transform.position}, yaw {piece.transform.eulerAngles.y:0.#} (player at {player.transform.position}, yaw {player.transform.eulerAngles.y:0.#}) " +
     $"is blown apart at {piece.GetComponent<Rigidbody>().velocity}");
@@ -258,3 +317,4 @@
 Run(Engine.step);
 Console.WriteLine($"15 Music: level loaded again: second player destroyed {second == null}, the first kept {InGameMusicPlayer.Instance == music}; " +
     $"the new scene's lights out: dark {music.darkMusic.volume}, main {music.mainMusic.volume}");
+Console.Error.WriteLine($"session played {framesPlayed} frames, game time at the end {Time.time:0.##} s");
